Loading and reading notification payloads does needless work for parts that are not filled in. Every payload allocates its own empty actions array, even when the loaded data replaces it straight away, and reading a text whose id was never set still goes through the translation staleness check and possibly a LangConfig lookup. Make unset parts cheap. An unset text should simply read as null without consulting LangConfig, even if LangConfig is unavailable, and payloads without actions may share one empty array. Texts with an id, loaded actions and the stored format must stay as they are.

The cost here comes from the parts of a payload that hold nothing. A payload has three text ids and an actions array, and it is normal for some of them to be unset: a notification meant for one platform has little reason to fill in the text of the other, and many notifications probably have no actions at all. The present lines treat those empty parts almost the same way as filled ones.

The actions field is the plainest case. Its initializer is new LocalNotificationAction[0], so each constructed payload allocates a zero-length array. LocalNotificationConfig holds an array of payloads and fills it through ReadObjects, so a config load constructs one payload per entry. When key 7 is then read, ReadKey assigns whatever ReadObjects returns, and the array from the initializer becomes garbage without anyone having looked at it.

The getters are the second case. Each of iosBody, androidHeadline and androidBody calls _IsPropertyDirty with its cache and its id, and if that returns true it fetches LangConfig through GetDb and calls GetTranslationById. Nothing in the getter looks at whether the id is set first. For an untouched payload the iosBody id is String.Empty and the cache is null, so the getter asks a staleness question about something that was never there. Whether _IsPropertyDirty answers true for that pair still has to be checked. If it does, every read repeats a lookup that can probably only return null, and the null result never settles the question for the next read.

For the array I want one private static readonly empty array that the field initializer points at. A zero-length array has no elements to change, so sharing it between payloads is safe. Code that assigns a new array to actions replaces the reference in that payload only. I prefer a static field to the framework's own empty-array helper because that helper needs a fairly recent framework version, and I do not know which one this project targets. The field stays public, non-null by default and of the same type, so callers that loop over it or ask for its Length get what they get today.

The read side needs the same treatment or much of the gain is lost. A stream can probably carry key 7 with an empty array, and then ReadObjects returns a fresh zero-length array which the payload keeps for as long as it lives. Swapping that for the shared array means a payload without actions keeps nothing of its own. The array that ReadObjects builds is still allocated, but it can be collected at once. I keep a null result as null, because the present assignment would store it too, and turning it into an empty array would be a different result.

For the texts I put the shared logic into one private method, ResolveText, which takes the cache by reference and the id by value. It first returns null when there is no cached Translation and the id is null or empty. Otherwise it makes the same _IsPropertyDirty call and the same LangConfig lookup as now. The three getters differ only in which cache and id they use, so writing the early exit three times would only create three chances to get it slightly wrong.

The condition tests the cache as well as the id, and that matters. Testing the id alone looks simpler, but it would change results for a Translation that was assigned while its own id is empty. The cache then holds an object, and today the getter probably hands it back. Because the early exit only applies when the cache is null, such an object goes through the present path untouched. The same holds when somebody clears the id field directly while an old Translation is still cached: the dirty check decides, as it does now.

I also considered remembering lookups that fail, so that a set id which LangConfig does not know would not be searched for on every read. I am leaving that alone. LangConfig may gain translations later or be replaced, and a remembered failure would then hide a text that has become available. An unset id carries no such risk, since there is nothing to wait for. For the same reason the staleness check stays in place for set ids and is not bypassed with some shortcut of my own.

Take a payload where only androidHeadline_id is set, say to "push_title". Under the present lines, reading iosBody calls _IsPropertyDirty(null, "") and, if that is true, GetTranslationById(""). Under the new lines the cache is null and the id is empty, so null comes back immediately. Reading androidHeadline with "push_title" fails the early condition because the id is not empty, so it reaches the same dirty check and the same lookup with the same id in both versions.

For the array, take a config of 200 payloads. The present initializer allocates 200 empty arrays during the load, whether or not key 7 follows. With the shared array the initializers allocate none beyond the single static one. If one entry carries two actions, its field ends up pointing at the two-element array from ReadObjects in both versions, since the Length is not 0 and the swap does not apply.

One visible difference remains. If LangConfig cannot be reached, or if GetTranslationById objects to an empty id, reading an unset text could fail today, whereas afterwards it returns null. I regard that as the right answer for a text nobody set. The other difference is that two payloads without actions can now return the same array instance, which only matters to code that compares array references, and that is unlikely.

A test should pin down that a fresh payload returns null from all three getters without LangConfig being asked, and that a set id still resolves and is refreshed after the id changes. It should also check that a Translation with an empty id, once assigned, reads back as it does today. For actions, it should read a stream with an empty array and one with two entries, expecting Length 0 and 2, and confirm that assigning actions on one payload leaves a second payload's empty array alone.

@@ -15,6 +15,12 @@
 
 	public class LocalNotificationPayload : RakshaItem
 	{
+		/// <summary>
+		/// Shared by all payloads without actions, so that loading a config does not allocate an
+		/// empty array for each of them.
+		/// </summary>
+		static readonly LocalNotificationAction[] NoActions = new LocalNotificationAction[0];
+
 		[DefaultValue("")]
 		public string iosBody_id = String.Empty;
 		/// <summary>
@@ -34,7 +40,7 @@
 
 		[DefaultValue("")]
 		public string backgroundColour = String.Empty;
-		public LocalNotificationAction[] actions = new LocalNotificationAction[0];
+		public LocalNotificationAction[] actions = NoActions;
 		[DefaultValue("")]
 		public string sound = String.Empty;
 		[DefaultValue("")]
@@ -46,6 +52,27 @@
 
 		public LocalNotificationPayload(RakshaRoot root) : base(root)
 		{
+		}
+
+		/// <summary>
+		/// Returns the Translation behind one of the text ids and refreshes its cache when needed.
+		/// The ids start out empty and the setters store an empty id for null, so a text with
+		/// neither an id nor a cached Translation is unset and needs no lookup.
+		/// </summary>
+		Translation ResolveText(ref Translation _cached, string _id)
+		{
+			// The cache is tested too: an assigned Translation may itself have an empty id.
+			if (_cached == null && String.IsNullOrEmpty(_id))
+			{
+				return null;
+			}
+
+			// Everything else is fetched again from LangConfig only when _IsPropertyDirty is true.
+			if (this._IsPropertyDirty(_cached, _id))
+			{
+				_cached = GetDb<LangConfig>().GetTranslationById(_id);
+			}
+			return _cached;
 		}
 
 		[JsonIgnore]
@@ -53,13 +80,7 @@
 		{
 			get
 			{
-				// Fetched again from LangConfig only when _IsPropertyDirty(_iosBody, iosBody_id)
-				// is true.
-				if (this._IsPropertyDirty(_iosBody, iosBody_id))
-				{
-					_iosBody = GetDb<LangConfig>().GetTranslationById(iosBody_id);
-				}
-				return _iosBody;
+				return ResolveText(ref _iosBody, iosBody_id);
 			}
 
 			set
@@ -75,11 +96,7 @@
 		{
 			get
 			{
-				if (this._IsPropertyDirty(_androidHeadline, androidHeadline_id))
-				{
-					_androidHeadline = GetDb<LangConfig>().GetTranslationById(androidHeadline_id);
-				}
-				return _androidHeadline;
+				return ResolveText(ref _androidHeadline, androidHeadline_id);
 			}
 
 			set
@@ -96,11 +113,7 @@
 		{
 			get
 			{
-				if (this._IsPropertyDirty(_androidBody, androidBody_id))
-				{
-					_androidBody = GetDb<LangConfig>().GetTranslationById(androidBody_id);
-				}
-				return _androidBody;
+				return ResolveText(ref _androidBody, androidBody_id);
 			}
 
 			set
@@ -153,7 +166,11 @@
 				{
 					// Actions are read as a nested object array, and each LocalNotificationAction
 					// reads its own keys 1 to 4.
-					actions = (LocalNotificationAction[]) _input.ReadObjects(typeof(LocalNotificationAction));
+					LocalNotificationAction[] readActions =
+						(LocalNotificationAction[]) _input.ReadObjects(typeof(LocalNotificationAction));
+					// An empty result is swapped for the shared array, so the payload does not keep
+					// one of its own.
+					actions = (readActions != null && readActions.Length == 0 ? NoActions : readActions);
 					return;
 				}
 
